The new-window checks in the navigate-button tests only look at the window that opens. A control that opens the right folder in a new window but also moves the start page, or opens more than one window, passes today. Only the button test closes the first window it opens, and it leaves its later new tab open.

For all five renderings, and for the button test's new-tab control, a click should be shown to open exactly one window and leave the original window on the page it was on. The opened window should then be closed. Every existing folder and page check must stay.

Each rendering has the same sequence in its test: it clicks the external-window control, calls SwitchToNextWindow, and asserts that the URL of the resulting page contains NAVIGATION_FOLDER_ID. That proves something about the destination and nothing about the window the click came from. The link test even says so in a comment: nothing is checked on the original window afterwards.

This matters because opening in a new window is a promise with two halves. The target appears somewhere else, and the user keeps the page they were on. A control that breaks the second half is a realistic defect, for example one where a click handler opens a window and the default navigation also runs. The present assertions cannot tell that control from a correct one.

Take a start page whose URL carries folder b9c80a67-ef19-11e9-9ca1-902b34b3f4ae, and a faulty control that opens b9c80a73-ef19-11e9-9ca1-902b34b3f4ae in a second window while also sending the first window there. Today the new window's URL contains the b9c80a73 id, so the check passes and the test ends. With the new check, the start URL is recorded before the click and read again after switching back. The two strings differ, and the test fails with both URLs in the message.

The second example is a click that opens two windows instead of one. If SwitchToNextWindow lands on either of them and its URL holds the right id, the present check is satisfied. If I record a window count of 1 before the click and read 3 afterwards, the comparison is 3 against 1 plus 1, which is false. A correct control gives 2 against 2 and passes.

I compare against the count taken just before the click, not against a fixed total of two. I don't want the check to depend on how many windows the driver holds when a test reaches this point. The same relative rule also suits the new-tab control in the button test, which runs after an earlier window has been opened and closed.

The count has to be read after SwitchToNextWindow, not straight after Click. A browser can take a moment to create a window, and reading the handles too early could report a failure for a control that works. Once the switch has returned a page object, the new window should exist. This does not catch an extra window that appears later still, but adding a delay just to look for one would slow every run for little gain.

For the original window I record the actual URL instead of only testing its folder id. Folder and page both matter here, since a move to another page in the same starting folder would also be wrong. Comparing the whole string covers both without my having to assume how the start URL spells its parameters. The start URL is read immediately before the click, on a page the test has already loaded.

Coming back needs its own check. The button test already closes the new window and then calls SwitchBack on the wrapper that made the switch, so I follow that sequence everywhere. After it, I compare the driver's current window handle with the one recorded before the click. Without that comparison, a URL read from the wrong window could be mistaken for evidence about the original one. The driver in use is a RemoteWebDriver, which offers CurrentWindowHandle and WindowHandles directly.

Copying all of this into five tests would multiply a sequence that is already repeated. I would rather have one private method that clicks, switches, reads the new URL, closes the window, returns and checks the start window, and gives back the URL it read. A second small method wraps it for the shared folder assertion, with the existing message text unchanged. The tests keep their own reload, lookup and ButtonType assignment, since those are what differ between renderings.

Returning the URL, rather than building the folder assertion into the first method, is what lets the button test's new-tab control use it too. That control is judged by its pageName and FolderId parameters, with b9c80a67-ef19-11e9-9ca1-902b34b3f4ae and Link expected, not by the substring test. It can pass the returned URL to GetUrlParameterValue and keep both assertions and their messages as they are. It also gains the same window checks, which it needs just as much.

There is one change in ordering. The window checks run before the destination check, because the new window has to be read and closed before the original can be examined. If a control gets both wrong, the test reports the window problem first. I accept that: the destination assertion is still there and shows up once the first fault is fixed. The URL is read right after the switch, as it is now, so the timing of the destination check does not move.

Holding that URL in a string has a small side benefit. Today the condition and the interpolated message each call GetCurrentURL, so a page that is still redirecting could make a failure message show a different address from the one that was tested. With one reading, the message shows exactly the value that was judged. It is also necessary, because by the time the assertion runs the window has been closed.

Closing the window in every test changes the end state: the driver finishes on the original window with no leftover from these clicks. WebTestRunner probably disposes of the driver anyway, so I don't rely on this as a fix for anything. Some comments need attention, though. The file header and the button test's introduction both present closing and switching back as something special to that test, and the remarks about keeping or reusing newWindowPage lose their subject.

What the tests should pin down after this is plain: one more window than before, the same handle after returning, the same start URL, and the same destination expectations as today. I leave the same-window clicks alone, because they are meant to leave the start page and have their own URL checks. The one thing to confirm on a live portal is that the start URL does not change by itself once the page has loaded. If it did, the exact comparison would be too strict, but that is probably not the case after the spinner wait.

@@ -6,8 +6,9 @@
  * portal spinner. It then looks up NavigateButton wrappers by fixed component id and sets each
  * one's ButtonType. The checks run in a fixed order: properties and CSS first, then a same-window
  * click that leaves the start page, then a reloaded HomePage for a click that opens a second
- * window. The button test goes further: it closes that window, switches back, and reads URL
- * parameters after two more clicks.
+ * window. That click must open exactly one window and leave the original window where it was; the
+ * opened window is closed again afterwards. The button test goes further: it reads URL parameters
+ * after two more clicks.
  */
 using NUnit.Framework;
 using OpenQA.Selenium.Remote;
@@ -140,19 +141,8 @@
                 // the navigation. ButtonType must then be set again on this new wrapper.
                 OpenExternalNewWindow = homePage.GetComponentByID<NavigateButton>("7d6f181c-fa5f-4a56-8007-bc43275eb1dc");
                 OpenExternalNewWindow.ButtonType = ButtonType.Link;
-                // This click is expected to open a second window. Nothing is checked on the
-                // original window afterwards.
-                OpenExternalNewWindow.Click();
-
-                // SwitchToNextWindow returns the page object that the next assertion reads its URL
-                // from.
-                var newWindowPage = OpenExternalNewWindow.SwitchToNextWindow();
-
-                // Uses a plain substring test rather than IsURLMatched. Any URL containing
-                // NAVIGATION_FOLDER_ID passes, whether the id appears as a query value or as a
-                // path segment.
-                FrameworkUnitTestAssertion.Assert(newWindowPage.GetCurrentURL().Contains(NAVIGATION_FOLDER_ID),
-                    $"Navigation not done to the folder on new window when clicking on the control. Expected Url should have folder id as: 'b9c80a73-ef19-11e9-9ca1-902b34b3f4ae', Getting Url as: '{newWindowPage.GetCurrentURL()}'");
+                // Clicks the control and checks both the window it opens and the original window.
+                AssertNavigationInNewWindow(driver, homePage, OpenExternalNewWindow);
             }
             );
         }
@@ -241,14 +231,7 @@
                 // before the click.
                 OpenExternalNewWindow = homePage.GetComponentByID<NavigateButton>("7d6f181c-fa5f-4a56-8007-bc43275eb1dc");
                 OpenExternalNewWindow.ButtonType = ButtonType.PrimaryActionButton;
-                OpenExternalNewWindow.Click();
-
-                // Switches to the window opened by the click. The following URL check reads from
-                // that window.
-                var newWindowPage = OpenExternalNewWindow.SwitchToNextWindow();
-
-                FrameworkUnitTestAssertion.Assert(newWindowPage.GetCurrentURL().Contains(NAVIGATION_FOLDER_ID),
-                    $"Navigation not done to the folder on new window when clicking on the control. Expected Url should have folder id as: 'b9c80a73-ef19-11e9-9ca1-902b34b3f4ae', Getting Url as: '{newWindowPage.GetCurrentURL()}'");
+                AssertNavigationInNewWindow(driver, homePage, OpenExternalNewWindow);
             }
             );
         }
@@ -338,14 +321,7 @@
                 // ButtonType.Image is set on the new wrapper before the click that should open a
                 // second window.
                 OpenExternalNewWindow.ButtonType = ButtonType.Image;
-                OpenExternalNewWindow.Click();
-
-                // Switches to the newly opened window. The following URL check reads from that
-                // window.
-                var newWindowPage = OpenExternalNewWindow.SwitchToNextWindow();
-
-                FrameworkUnitTestAssertion.Assert(newWindowPage.GetCurrentURL().Contains(NAVIGATION_FOLDER_ID),
-                    $"Navigation not done to the folder on new window when clicking on the control. Expected Url should have folder id as: 'b9c80a73-ef19-11e9-9ca1-902b34b3f4ae', Getting Url as: '{newWindowPage.GetCurrentURL()}'");
+                AssertNavigationInNewWindow(driver, homePage, OpenExternalNewWindow);
             }
             );
         }
@@ -357,9 +333,9 @@
         [Test]
         public void ControlAsButton()
         {
-            // This test covers the most. After the common checks, it closes the new window,
-            // switches back, and tests two more controls: one navigating in the same window and
-            // one opening a new tab. Both are checked by reading URL parameters.
+            // This test covers the most. After the common checks, it tests two more controls: one
+            // navigating in the same window and one opening a new tab. Both are checked by reading
+            // URL parameters.
             WebTestRunner.RunTest(delegate (RemoteWebDriver driver)
             {
                 var homePage = new HomePage(driver, FOLDER_ID, "Button");
@@ -427,22 +403,9 @@
 
                 OpenExternalNewWindow = homePage.GetComponentByID<NavigateButton>("7d6f181c-fa5f-4a56-8007-bc43275eb1dc");
                 OpenExternalNewWindow.ButtonType = ButtonType.Button;
-                // This click is expected to open a second window, which the next line switches to.
-                OpenExternalNewWindow.Click();
-
-                // newWindowPage is kept in a variable because this test closes it afterwards and
-                // later reuses the variable for a new tab.
-                var newWindowPage = OpenExternalNewWindow.SwitchToNextWindow();
-
-                FrameworkUnitTestAssertion.Assert(newWindowPage.GetCurrentURL().Contains(NAVIGATION_FOLDER_ID),
-                    $"Navigation not done to the folder on new window when clicking on the control. Expected Url should have folder id as: 'b9c80a73-ef19-11e9-9ca1-902b34b3f4ae', Getting Url as: '{newWindowPage.GetCurrentURL()}'");
-
-                // Close the new window opened to for Open External New Window feature and switch back to the main window
-                newWindowPage.Close();
-                // SwitchBack is called on the wrapper that made the switch, after Close. This
-                // leaves the driver on the original window before the next HomePage is built on
-                // it.
-                OpenExternalNewWindow.SwitchBack();
+                // The opened window is closed again and the driver is back on the original window
+                // before the next HomePage is built on it.
+                AssertNavigationInNewWindow(driver, homePage, OpenExternalNewWindow);
 
                 // Verify Navigation opening URL in the new window
                 homePage = new HomePage(driver, FOLDER_ID, "Button");
@@ -497,21 +460,18 @@
                 var OpenURL = homePage.GetComponentByID<NavigateButton>("32346c2b-6fab-4ec5-b2a1-f8b630149ffd");
                 OpenURL.ButtonType = ButtonType.Button;
 
-                OpenURL.Click();
-
-                // Reuses newWindowPage for the tab opened by OpenURL, since the first new window
-                // was closed earlier.
-                newWindowPage = OpenURL.SwitchToNextWindow();
+                // The tab is already closed when this returns, so its URL is kept as a string.
+                string newTabURL = ClickAndReadNewWindowURL(driver, homePage, OpenURL);
                 // Both parameters are read from the new tab's URL. The expected values match those
                 // for the same-window control above.
-                pageName = WebTestsHelper.GetUrlParameterValue(newWindowPage.GetCurrentURL(), "pageName");
-                folderId = WebTestsHelper.GetUrlParameterValue(newWindowPage.GetCurrentURL(), "FolderId");
+                pageName = WebTestsHelper.GetUrlParameterValue(newTabURL, "pageName");
+                folderId = WebTestsHelper.GetUrlParameterValue(newTabURL, "FolderId");
 
                 FrameworkUnitTestAssertion.Assert(folderId == FOLDER_ID,
-                    $"Fail: Navigation not done in new window to the folder when clicking on the control. Expected URL should have folder id as: 'b9c80a67-ef19-11e9-9ca1-902b34b3f4ae', Getting URL as: '{newWindowPage.GetCurrentURL()}'.");
+                    $"Fail: Navigation not done in new window to the folder when clicking on the control. Expected URL should have folder id as: 'b9c80a67-ef19-11e9-9ca1-902b34b3f4ae', Getting URL as: '{newTabURL}'.");
                 // As above, the page name must be exactly 'Link' for the assertion to pass.
                 FrameworkUnitTestAssertion.Assert(pageName == "Link",
-                    $"Fail: Navigation not done in new window to the page when clicking on the control. Expected URL should have page name as: 'Link', Getting URL as: '{newWindowPage.GetCurrentURL()}'.");
+                    $"Fail: Navigation not done in new window to the page when clicking on the control. Expected URL should have page name as: 'Link', Getting URL as: '{newTabURL}'.");
             }
             );
         }
@@ -592,16 +552,61 @@
                 OpenExternalNewWindow = homePage.GetComponentByID<NavigateButton>("7d6f181c-fa5f-4a56-8007-bc43275eb1dc");
                 // ButtonType is set again on the freshly fetched wrapper before it is clicked.
                 OpenExternalNewWindow.ButtonType = ButtonType.SecondaryActionButton;
-                OpenExternalNewWindow.Click();
-
-                // Switches to the window opened by the click. The following substring check reads
-                // its URL.
-                var newWindowPage = OpenExternalNewWindow.SwitchToNextWindow();
-
-                FrameworkUnitTestAssertion.Assert(newWindowPage.GetCurrentURL().Contains(NAVIGATION_FOLDER_ID),
-                    $"Navigation not done to the folder on new window when clicking on the control. Expected Url should have folder id as: 'b9c80a73-ef19-11e9-9ca1-902b34b3f4ae', Getting Url as: '{newWindowPage.GetCurrentURL()}'");
+                AssertNavigationInNewWindow(driver, homePage, OpenExternalNewWindow);
             }
             );
         }
+
+        /// <summary>
+        /// Clicks a control that opens an external window and verifies that the window shows the
+        /// navigation folder, in addition to the checks made by ClickAndReadNewWindowURL.
+        /// </summary>
+        private static void AssertNavigationInNewWindow(RemoteWebDriver driver, HomePage homePage, NavigateButton control)
+        {
+            string newWindowURL = ClickAndReadNewWindowURL(driver, homePage, control);
+
+            // Uses a plain substring test rather than IsURLMatched. Any URL containing
+            // NAVIGATION_FOLDER_ID passes, whether the id appears as a query value or as a path
+            // segment.
+            FrameworkUnitTestAssertion.Assert(newWindowURL.Contains(NAVIGATION_FOLDER_ID),
+                $"Navigation not done to the folder on new window when clicking on the control. Expected Url should have folder id as: 'b9c80a73-ef19-11e9-9ca1-902b34b3f4ae', Getting Url as: '{newWindowURL}'");
+        }
+
+        /// <summary>
+        /// Clicks the control, verifies that exactly one window opens and that the original window
+        /// stays on its page, and returns the URL of the opened window. The opened window is
+        /// closed and the driver is back on the original window when this returns.
+        /// </summary>
+        private static string ClickAndReadNewWindowURL(RemoteWebDriver driver, HomePage homePage, NavigateButton control)
+        {
+            string startURL = homePage.GetCurrentURL();
+            string startWindow = driver.CurrentWindowHandle;
+            int startWindowCount = driver.WindowHandles.Count;
+
+            control.Click();
+
+            var newWindowPage = control.SwitchToNextWindow();
+            string newWindowURL = newWindowPage.GetCurrentURL();
+
+            // Counted only after the switch, because the browser may need a moment after the click
+            // to create the window.
+            int windowCount = driver.WindowHandles.Count;
+            FrameworkUnitTestAssertion.Assert(windowCount == startWindowCount + 1,
+                $"Fail: Clicking on the control should open exactly one new window. Expected window count: {startWindowCount + 1}, actual window count: {windowCount}.");
+
+            // SwitchBack is called on the wrapper that made the switch, after Close.
+            newWindowPage.Close();
+            control.SwitchBack();
+
+            // Makes sure the URL compared below is read from the original window.
+            FrameworkUnitTestAssertion.Assert(driver.CurrentWindowHandle == startWindow,
+                "Fail: Driver is not back on the original window after closing the new window.");
+
+            string currentURL = homePage.GetCurrentURL();
+            FrameworkUnitTestAssertion.Assert(currentURL == startURL,
+                $"Fail: Original window is navigated when the control opens a new window. Expected URL: '{startURL}', Getting URL as: '{currentURL}'.");
+
+            return newWindowURL;
+        }
     }
 }
